If the test run itself fails, as opposed to a tested member throwing, the exception escapes Execute. Under MSBuild that shows up as a crashed task, and outside MSBuild as an unhandled error. Such a failure should be reported through the same channel as a load failure, and Execute should return false. Also, a run that stops early should not leave ResultString holding the previous run's results.

Execute has two stages that can fail for reasons unrelated to the code under test: loading the project and running the tests. The load stage sits in a try block whose catches route the exception to `log.LogErrorFromException` or `Logger.Error` and return false. `ct.RunTest()` is called with no protection at all. Exceptions thrown by tested members are probably captured per result inside the interface, since they come back as `tr.Exception` or `tr.ConstructorException`. Anything that goes wrong in the harness itself would propagate straight out of Execute, though. Examples are a type that cannot be loaded during reflection, or an invalid state in the runner. The MSBuild task simply returns whatever Execute returns, so it would fail as a task crash instead of a logged error. In standalone mode the exception would bypass the Logger entirely.

The second weakness concerns `resultString`. It is assigned only at the very end of a run that completes, and the load-failure comment says it "keeps whatever it held before". On a fresh instance that is harmless. If one Commandlet runs twice, though, and the second run fails to load or fails during the test run, ResultString still reports the first run's exceptions as if they belonged to the second. Both problems lead to the same rule: a run that cannot complete should report the failure, return false, and leave no stale output.

I handle the run failure the same way as the load failure, with a catch on `Exception` that logs through the build logger when one is present and through `Logger.Error` otherwise, then returns false. Other options the surrounding code suggests are turning the failure into a result line or honoring `reportExceptionAs`. That severity setting governs exceptions found in the code under test, not breakage of the tool, and a load failure is already always an error. Keeping the run failure consistent with the load failure is the least surprising choice. "Crashtest finished." is then logged only when the run really finished. For the stale output, I clear `resultString` right after setting `Program.IsRunningWithoutMSBuild` and before loading. Every early return then leaves it empty, and I update the load-failure comment to say so.

Take an instance whose first call finds one exception, so ResultString holds one line such as "ArgumentNullException thrown by Foo(String)" followed by a newline. Now call it again with a missing project file. Today the call returns false, but ResultString still holds that line. With the reset, it is empty. For a second example, suppose `RunTest` throws an InvalidOperationException. Today Execute does not return at all. With the change, the exception is logged as an error and Execute returns false.

The successful path is unchanged: the same messages, severities and return value, and ResultString is built exactly as before. A test should pin down three things. A Commandlet reused after a successful run and then given a nonexistent project file reports an empty ResultString. A runner failure yields false with an error logged. A normal run still fills ResultString with one line per reported exception.

@@ -47,6 +47,10 @@
             // or testing starts.
             Program.IsRunningWithoutMSBuild = log == null;
 
+            // Results of an earlier call on this instance must not survive into this run, so a
+            // run that stops early leaves ResultString empty.
+            resultString = String.Empty;
+
             try
             {
                 ct.LoadProject(crashTestNetProjectFile);
@@ -54,7 +58,7 @@
             catch (FileNotFoundException fnfe)
             {
                 // A load failure ends the run with false before any test runs, and ResultString
-                // keeps whatever it held before, which is initially empty.
+                // stays empty.
                 if (log != null)
                     log.LogErrorFromException(fnfe);
                 else
@@ -75,7 +79,20 @@
             else
                 Logger.LogForUser("Starting crashtest on " + ct.NumTestObjects + " assemblies.");
 
-            ct.RunTest();
+            try
+            {
+                ct.RunTest();
+            }
+            catch (Exception e)
+            {
+                // A failure of the test run itself, as opposed to an exception thrown by a tested
+                // member, is reported like a load failure and ends the run with false.
+                if (log != null)
+                    log.LogErrorFromException(e);
+                else
+                    Logger.Error(e.ToString());
+                return false;
+            }
             if (log != null)
                 log.LogMessage(MessageImportance.High, "Crashtest finished.");
             else
